When a store's address cannot be geocoded, the tickets map silently leaves that store out. Users cannot tell a missing pin from a store that doesn't exist. The page should say how many stores could not be placed after each map load.

LoadMapPinsAsync geocodes every store that has an Id and adds a pin only when GeocodeStoreAsync returns coordinates. A null result just means `continue`. Nothing outside the debug log records that a store was dropped. The final log line reports only the number of pins placed. A user who expects a pin for a store with open tickets sees a map that is simply missing it. The only user-facing text about the map is ErrorMessage, and it is set only when the whole map load throws.

I want a separate observable text that the view can bind next to the map. I don't want to reuse ErrorMessage, because it already carries the ticket-load error and the "map could not load" message. A partial geocoding miss is a softer notice than either. I also don't need a counter threaded through the loop. Each store with a non-blank Id and coordinates adds exactly one pin to `pins`. So the number of unplaced stores is the number of stores with a non-blank Id minus `pins.Count`, computed once before IsLoadingMap goes false. That keeps the loop untouched. A null from GeocodeStructuredAsync can come from a network error as well as from an unknown address, so the wording says the stores could not be located rather than blaming the address.

The message has to be cleared when a new map load starts. Otherwise a stale count survives a refresh where the stores fetch fails, since LoadMapPinsAsync is then never reached. Clearing it next to the generation increment in LoadMapDataAsync covers that. An overtaken load never sets the message, because LoadMapPinsAsync returns early on a generation mismatch before reaching the end. When every store is placed, the message stays null, so the view shows nothing. A test should pin down three things: null when all stores geocode, the singular text for one miss, and the plural count for several misses. Stores with a blank Id should not count as misses.

For example, with five stores that have ids where two fail to geocode, today there are three pins and no message. After the change there are three pins and "2 stores could not be located on the map." With one miss, the text reads "1 store could not be located on the map."

@@ -135,12 +135,19 @@
         AuxiliaryLoadTask = LoadMapDataAsync();
     }
 
+    /// <summary>
+    /// Tells the user how many stores the last finished map load could not place; null when every
+    /// store with an id got a pin or while a new map load is running.
+    /// </summary>
+    [ObservableProperty] private string? _mapStatusMessage;
+
     private async Task LoadMapDataAsync()
     {
         // Example: a refresh while the first load is still fetching stores makes this 2; when the
         // first load's stores arrive it still holds 1, and it discards them.
         var generation = ++_mapLoadGeneration;
         IsLoadingMap = true;
+        MapStatusMessage = null;
         try
         {
             var stores = await _requests.GetStoresAsync();
@@ -237,6 +244,15 @@
         foreach (var pin in pins)
             MapPins.Add(pin);
         MapDebug.Log($"[TicketsVM] Map pins loaded: {MapPins.Count} pins");
+        // Every store with an id and coordinates adds exactly one pin, so the difference is the
+        // number of stores geocoding could not locate; stores without an id are never expected.
+        var unplacedStores = _stores.Count(s => !string.IsNullOrWhiteSpace(s.Id)) - pins.Count;
+        MapStatusMessage = unplacedStores switch
+        {
+            <= 0 => null,
+            1 => "1 store could not be located on the map.",
+            _ => $"{unplacedStores} stores could not be located on the map."
+        };
         IsLoadingMap = false;
         MapPinsUpdated?.Invoke();
     }
